The Ohio totals drop any fraction of a week from the "Weeks Worked" figure, so a total of 12.9 is reported as 12. Let calling code choose to have a partial week counted as a full one, while filings that do not ask for this keep today's figures.

The "Weeks Worked" entry takes the provider's decimal total for the "WeeksWorked" column and casts it straight to int. That cast truncates toward zero, so any fraction disappears and the reported figure can be almost a full week low. Nothing in the entry shows that this happened, and calling code has no way to ask for the other reading, in which a started week counts as a week.

I want this to be a choice and not a new rule, because changing the figure outright would alter filings that rely on truncation. A settable boolean property on OH_UnemploymentTotaler, false by default, does that. The class implements IEFPTotaler, which other totalers probably share, so an extra method parameter would reach well beyond this class. A required constructor argument could break whatever creates the totaler today. Rounding to nearest is another possibility, but it would still lose 12.1 down to 12, which is not what counting a partial week means.

With the option off, 12.9 still gives 12 and 12.1 still gives 12. With it on, both give 13, because Math.Ceiling runs on the decimal before the cast. A whole total such as 12 stays 12 either way, and so does zero. The rounding applies to the company's total, not to each employee's weeks, since the total is all this code receives. The cast remains in place, so a total beyond int range still throws an OverflowException. The comment about truncation has to be reworded, as it would otherwise be wrong when the option is on.

Tests should pin down the default first: a new instance given 12.9 reports 12. Then, with the option set, 12.1 should report 13 and 12 should stay 12. It is also worth checking that "Wages Paid" and "Taxable Wages" keep their fractions in both modes, because only the weeks figure is meant to be affected.

@@ -14,6 +14,12 @@
 {
 	internal class OH_UnemploymentTotaler : IEFPTotaler
 	{
+		/// <summary>
+		/// When true, a fractional weeks worked total is rounded up to the next whole week.
+		/// The default is false, which drops the fraction.
+		/// </summary>
+		public bool RoundUpPartialWeeks { get; set; }
+
 		#region IEFPTotaler Members
 
 		public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -62,9 +68,15 @@
 				decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
 
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.StateOnlyEmployees));
-				// The decimal weeks total is cast to int, which truncates toward zero (for
-				// example, 12.9 becomes 12). A total beyond int range throws an OverflowException.
-				totals.Add(new EFPTotal("Weeks Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyID, state, "WeeksWorked"), companyID, TotalType.WeeksWorked));
+				decimal weeksWorked = dataProvider.TotalEmployeesForStateColumn(companyID, state, "WeeksWorked");
+				if (RoundUpPartialWeeks)
+				{
+					// Any part of a week counts as a full one (for example, 12.1 becomes 13).
+					weeksWorked = Math.Ceiling(weeksWorked);
+				}
+				// The cast to int truncates toward zero, so a total not rounded up above loses its
+				// fraction (12.9 becomes 12). A total beyond int range throws an OverflowException.
+				totals.Add(new EFPTotal("Weeks Worked", (int)weeksWorked, companyID, TotalType.WeeksWorked));
 				totals.Add(new EFPTotal("Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.GrossWages));
 				totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
 				totals.Add(new EFPTotal("Contribution Rate", row.GetDecimal("SutaTaxRate"), companyID, TotalType.TotalContributionTaxRate));
